Link repair goes wrong around folded or sliver nodes. When a neighbour borders a replaced node along two edges, only one of them is queued for repair, so the other keeps pointing at a node that no longer exists. Two edges of a single collapsed new node can also be paired with each other. Neither stale links nor self-links should survive a cut, because pathfinding relies on these links.

When a node is replaced, the neighbour's three edges are scanned for one whose NeighbourIDInternal equals rep.mOldNodeID. The first hit is queued and the break ends the scan. That holds for well-formed triangles, which share at most one edge, but cutting can plausibly leave folded or very thin nodes that border each other along two. Scanning the same neighbour again does not help, because the scan always starts at r = 0 and stops at the same edge.

Take a neighbour with ID 12 whose edges 0 and 2 both name replaced node 40, while edge 1 names node 9. Today the scan queues edge 0 and stops, so edge 2 still says 40 and nothing in this scan will ever pick it up. With the scan running to the end, edges 0 and 2 are both queued and edge 1 is passed over because 9 is not 40. An ordinary neighbour with a single matching edge gives exactly one entry either way. I invert the test into a continue, which keeps the loop flat now that there is nothing to break out of. Offering the same edge twice should be harmless, since the add methods are meant to hold one entry per node and edge.

The second weakness is in pairing new edges with each other. The inner loop asks Matches about every lower index b and never checks whether a and b belong to the same node. If a new node has collapsed so that two of its edges run along the same line, Matches may well accept them; whether it already refuses such a pair still has to be checked. The block that follows takes its node from entry a, and with equal IDs on both sides the link could only lead from the node to itself. Queuing several edges of one neighbour makes same-node pairs more common, so the two problems belong together.

Suppose a is node 7 edge 2, the next lower entry is node 7 edge 1, and below that sits node 5 edge 0, with both lower entries lying on a's line. Today the first comparison succeeds and node 5 is never considered for a. With same-node pairs skipped, the loop moves on to node 5 and pairs with that. I compare mNodeID here instead of tightening Matches, because this loop knows that both entries come from one list, and other users of Matches keep their behaviour. The skip happens before anything is taken out of the list, so the index handling is unaffected.

Callers queue replacements through Add and later run Repair, and neither signature changes. What they can notice is that a second shared edge now takes part in the repair, and for an old neighbour its former link is probably remembered by the container too. A test should pin down a neighbour sharing two edges with a replaced node, in both the old and new cases, a collapsed new node that must not become its own neighbour, and an ordinary single-edge neighbour that is still queued once.

@@ -63,21 +63,22 @@
                     {
                         continue;
                     }
-                    // Only the first edge of the neighbour that names the replaced node is queued,
-                    // then the search stops.
+                    // Every edge of the neighbour that names the replaced node is queued. Folded or
+                    // sliver nodes can share two edges with it, and an edge left out here would keep
+                    // its link to a node that is gone.
                     for (uint r = 0; r < 3; r++)
                     {
-                        if (n.getPolygonEdge(r).NeighbourIDInternal == rep.mOldNodeID)
-                        {
-                            nb = new NavmeshNodeNeighborship(n, potCon, r);
-
-                            if (isOld)
-                                AddOld(nb);
-                            else
-                                AddNew(nb);
-
-                            break;
-                        }
+                        if (n.getPolygonEdge(r).NeighbourIDInternal != rep.mOldNodeID)
+                        {
+                            continue;
+                        }
+
+                        nb = new NavmeshNodeNeighborship(n, potCon, r);
+
+                        if (isOld)
+                            AddOld(nb);
+                        else
+                            AddNew(nb);
                     }
                 }
             }
@@ -238,6 +239,14 @@
                 // because index 0 has no lower partner.
                 for (int b = a - 1; b >= 0; b--)
                 {
+                    // Two edges of one collapsed node can run along the same line. Pairing them
+                    // would make the node its own neighbour, so the search goes on to entries of
+                    // other nodes.
+                    if (mNewNeighborships[b].mNodeID == mNewNeighborships[a].mNodeID)
+                    {
+                        continue;
+                    }
+
                     if (mNewNeighborships[b].Matches(mNewNeighborships[a], mCuttingContainer))
                     {
                         NavMeshNode nodeA = mNewNeighborships[a].mNode;
